The request base class can only read the error from one message at a time. Requests that gather several messages before building their response therefore tend to check just the first one. An error reported by a later message is silently treated as success, and an empty collection fails with an out-of-range exception.

Implementations of message validation also have no shared way to tell that a message is an error report.

The base class should provide both checks:
- the first error among all collected messages, in the order they were received, with an empty collection meaning no error;
- whether a single message reports an error.

Today the base class offers one utility for errors, `GetErrorData(NhcMessage)`. It casts the message to `NhcCommandResponseRegular` and returns its `Data`. Failing that, it returns the `ErrorData` of an `NhcCommandResponse`. Failing both, it builds a fresh `NhcCommandResponseErrorData` with `Error = 0`, which the comment calls NoError. That is enough for a single message. `ConstructResponse`, however, receives a whole `List<NhcMessage>`, and the only tool for reading errors out of it works per message.

Several energy requests call `GetErrorData(responseMessages[0])`, so only the head of the list is inspected. Take a list of two messages: first a regular command response whose data carries `Error = 0`, then a command response whose `ErrorData` holds a non-zero code. The present helper, applied to index 0, reports NoError and the second message's error is lost. With the new collection helper, the messages are walked in order and the second message's error data is returned.

An empty list is the other weak spot. Indexing `responseMessages[0]` on an empty `List<NhcMessage>` throws `ArgumentOutOfRangeException`. The new helper treats an empty or null collection as NoError and returns the same `Error = 0` value the single-message helper already uses for messages that are not command responses.

I am not changing `GetErrorData(NhcMessage)` itself. Existing callers rely on it, and its results stay exactly as they are.

I also do not want an overload named `GetErrorData` that takes the list. A call passing a bare null would then become ambiguous between the two overloads, and some subclass might plausibly pass a null message. A distinct name, `GetFirstErrorData`, avoids that and says what it does.

The second helper, `IsErrorResponse`, answers the yes/no question that `ValidateReceivedMessage` implementations probably need when deciding whether a message ends the exchange. I considered turning `ValidateReceivedMessage` into a virtual method with a default that completes on error. Each request has its own rules for `valid` and `complete`, though, and the `validMessageIndex` bookkeeping differs between them. A default implementation would be guessing. Offering the check and leaving the decision to the subclass is safer. The abstract signatures of `ValidateReceivedMessage`, `ConstructResponse` and `ToJSONString` stay untouched, so every existing override still compiles.

Both helpers reuse the single-message logic, so "what counts as an error" is defined in one place.

There is one defensive detail. A regular response could carry a null `Data`, which `GetErrorData` passes straight through. So both helpers test for null before reading `Error`. The comparison `Error != 0` works whether `Error` is an integer or, probably, an enum, because the constant 0 converts implicitly to any enum type; the existing initializer `Error = 0` already relies on that.

The collection helper returns the first error in receive order rather than, say, the last. The earliest failure is usually the cause, and later messages may only echo it.

The documentation has to follow:
- The class summary now mentions that the base class reads errors out of single messages and whole collections.
- The `ValidateReceivedMessage` comment gains a remark pointing to `IsErrorResponse`.
- `ConstructResponse` gets a summary stating that the messages arrive in receive order and that `GetFirstErrorData` reads the first error across them.

Tests for the new helpers should pin down several cases:
- An empty list and a null list both give `Error = 0`.
- A list whose only message is not a command response gives `Error = 0`.
- A list with a clean regular response followed by an erroring command response yields the second message's error data. The very same instance is returned, not a copy.
- With two erroring messages, the first one wins.
- `IsErrorResponse` is false for a regular response with `Error = 0` and for a regular response with null `Data`, and true for a command response carrying non-zero `ErrorData`.
- `GetErrorData` on a single message still returns what it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for proxy requests. A request serializes to JSON, decides which incoming messages
-    /// belong to it, and builds its response from the collected messages.
+    /// belong to it, and builds its response from the collected messages. The base class also
+    /// reads errors out of single messages and out of the whole collection of messages.
     /// </summary>
     public abstract class IpProxyRequest
     {
@@ -36,6 +37,7 @@
         /// <param name="validMessageIndex">The index of the first message in this sequence of messages that was deemed valid as a response to this request.</param>
         /// <param name="valid">Set to true if the GarvetraMessage is a valid response to this GarvetraMessageTypeRequestPair; otherwise, false.</param>
         /// <param name="complete">Set to true if all GarvetraMessages related to this GarvetraMessageTypeRequestPair have been received; otherwise, false.</param>
+        /// <remarks>Implementations can use IsErrorResponse to recognise a message that reports an error.</remarks>
         public abstract void ValidateReceivedMessage(NhcMessage message, int validMessageIndex, out bool valid, out bool complete);
         #endregion Methods
 
@@ -60,10 +62,47 @@
                 (response as NhcCommandResponse)?.ErrorData ?? new NhcCommandResponseErrorData() { Error = 0 } : 
                 regularResponse.Data;
         }
+
+        /// <summary>
+        /// Reads the first error among all messages collected for this request, in the order they
+        /// were received. Returns NoError when no message carries an error or nothing was collected.
+        /// </summary>
+        /// <param name="responseMessages">The messages collected as responses to this request.</param>
+        protected NhcCommandResponseErrorData GetFirstErrorData(List<NhcMessage> responseMessages)
+        {
+            if (responseMessages != null)
+            {
+                foreach (NhcMessage response in responseMessages)
+                {
+                    NhcCommandResponseErrorData errorData = GetErrorData(response);
+                    if (errorData != null && errorData.Error != 0)
+                    {
+                        return errorData;
+                    }
+                }
+            }
+            return new NhcCommandResponseErrorData() { Error = 0 };
+        }
+
+        /// <summary>
+        /// Tells whether a single message reports an error, either in the data of a regular
+        /// command response or as the error code another command response carried instead of its data.
+        /// </summary>
+        /// <param name="message">The message to inspect.</param>
+        protected bool IsErrorResponse(NhcMessage message)
+        {
+            NhcCommandResponseErrorData errorData = GetErrorData(message);
+            return errorData != null && errorData.Error != 0;
+        }
         #endregion
 
         #region Processing responses
 
+        /// <summary>
+        /// Builds the response from the messages collected for this request, in the order they were
+        /// received. GetFirstErrorData reads the first error reported by any of them.
+        /// </summary>
+        /// <param name="responseMessages">The messages deemed valid responses to this request.</param>
         public abstract IpProxyResponse.IpProxyResponse ConstructResponse(List<NhcMessage> responseMessages);
         #endregion
     }
